The three shape permissions can only be changed one at a time, and each assignment notifies listeners at once. An owner that turns off both colour permissions is told about the first while the second still holds its old value, so a handler that reads the whole object acts on a combination nobody asked for. We want any subset of the three to be changeable in one step, with listeners notified only after every new value is in place, once per permission that really changed. Setting a single permission, and the notifications that gives, must stay as today.

Each of the three setters does the same thing today: it returns early if the value is unchanged, stores the new value, and raises PropertyChanged with its own property name. For one flag in isolation that is right. The trouble starts when a caller means to move two or three flags together, because the object offers no way to say so and announces each step as if it were the final state.

This is not a theoretical use. ContentItem switches off AllowChangeBorderColor and then AllowChangeFillColor in two consecutive statements, and ShapeItem subscribes OnPermissionsChanged to its permissions object. What that handler does with the notification I still have to check, but any handler that looks at the sender rather than only at the property name can see a mixed state between the two statements.

Take an object where all three flags are true. Under the present setters, assigning false to AllowChangeBorderColor raises the first event, and a handler reading the object then finds border width true, fill colour true, border colour false. Only after the second assignment does it see fill colour false as well. The middle combination was never wanted by anyone; it exists only because the assignments happen to be sequential.

What I want is a single operation that stores everything first and speaks afterwards. I add a public method, Change, with one optional nullable parameter per flag, where null means the flag is left alone. With the same starting object, Change(allowChangeFillColor: false, allowChangeBorderColor: false) stores both values and then raises two events, fill colour first and border colour second. In both of them the handler reads true, false, false, which is the state the caller asked for.

The nullable parameters matter because the realistic need is a subset. A method that demanded all three booleans would force a caller who cares about the two colours to read the border width and pass it back, which is noise and an easy place to mix up arguments. With named arguments the call states exactly what it touches, and the parameter names mirror the property names so there is nothing new to learn.

I considered a begin and end pair that holds notifications back in between. It would cover the same need, but it brings a counter, a list of pending names, and the question of what happens when somebody forgets to end the update. With three flags, one call carries the whole intention, so that machinery has nothing to earn. I also considered raising one event with an empty property name to mean that everything changed, but a handler that compares PropertyName against the three known names would silently miss it. One event per changed flag keeps such handlers working.

The setters then become calls to Change with a single argument, so there is one place that decides what counts as a real change and when to notify. Their observable behaviour does not move. Setting AllowChangeFillColor to true when it is already true still stores nothing and raises nothing; setting it to false stores the value and raises one event carrying the string AllowChangeFillColor, now obtained through nameof rather than a literal. The getters still return the same fields.

The comparison and the store live in a small private helper, Assign, which takes the field by reference and reports whether it changed. It returns false both for null and for a value equal to the current one, so a call mixing an untouched flag, a redundant value and a real change yields exactly one event. Calling Change with no arguments is legal and does nothing, which seems the natural reading of a request to change no flag.

The event order inside Change is fixed: border width, fill colour, border colour. It does not follow the order in which the caller writes named arguments, which is fine because by then all the values are settled. Two consequences deserve attention. If a handler throws on the first event, the later events of that call are not raised, although the new values are already stored. And if a handler itself assigns a flag, that nested change notifies immediately, after which the outer call goes on to announce what it had already determined. Neither seems worth special handling in a class this small.

The constructor can use the same path by passing its default value three times. With true, all three fields move from false and three events are raised into a missing handler, just as the three assignments do now; with false nothing changes at all. The comment above it speaks of three assignments, so it needs rewording, and the opening comment that credits only the setters with raising PropertyChanged has to mention the combined operation and its timing.

Since the class is probably serialised through Newtonsoft.Json, I deliberately add a method and no public property. The three property names and their types stay as they are, so saved data keeps its shape, and a reader that fills the properties one by one goes through the setters as before. Existing callers that assign flags individually keep compiling and keep their separate notifications; moving something like ContentItem to the combined call is a later decision for that class.

A test should subscribe a handler that records the property name together with all three flag values at the moment of the event. Starting from all true, changing the two colours together must give two records, each with true, false, false, in the order fill colour then border colour. A second case should pass one redundant and one real value and expect a single record, a third should call Change without arguments and expect none, and a last one should pin that a plain setter still raises exactly one event with its own name.

@@ -1,7 +1,8 @@
 /*
  * Three flags that control whether an item's border width, fill color and border color may be
- * changed. Each setter raises PropertyChanged only on a real change, which is how an owner such as
- * ShapeItem, subscribed through OnPermissionsChanged, learns of edits.
+ * changed. The setters and Change raise PropertyChanged only on a real change, which is how an owner
+ * such as ShapeItem, subscribed through OnPermissionsChanged, learns of edits. Change moves several
+ * flags in one step and notifies only after all of them hold their new values.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -21,34 +22,19 @@
         public bool AllowChangeBorderWidth
         {
             get => _allowChangeBorderWidth;
-            set
-            {
-                if (_allowChangeBorderWidth == value) return;
-                _allowChangeBorderWidth = value;
-                OnPropertyChanged("AllowChangeBorderWidth");
-            }
+            set => Change(allowChangeBorderWidth: value);
         }
 
         public bool AllowChangeFillColor
         {
             get => _allowChangeFillColor;
-            set
-            {
-                if (_allowChangeFillColor == value) return;
-                _allowChangeFillColor = value;
-                OnPropertyChanged("AllowChangeFillColor");
-            }
+            set => Change(allowChangeFillColor: value);
         }
 
         public bool AllowChangeBorderColor
         {
             get => _allowChangeBorderColor;
-            set
-            {
-                if (_allowChangeBorderColor == value) return;
-               _allowChangeBorderColor = value;
-                OnPropertyChanged("AllowChangeBorderColor");
-            }
+            set => Change(allowChangeBorderColor: value);
         }
 
         public ShapePermissions() : this(true)
@@ -56,14 +42,29 @@
         }
 
         /// <summary>
-        /// With true, each of the three assignments raises PropertyChanged, but the new object has
+        /// With true, PropertyChanged is raised for each of the three flags, but the new object has
         /// no handler yet.
         /// </summary>
         public ShapePermissions(bool defaultValue)
         {
-            AllowChangeBorderWidth = defaultValue;
-            AllowChangeFillColor = defaultValue;
-            AllowChangeBorderColor = defaultValue;
+            Change(defaultValue, defaultValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Changes any subset of the flags in one step; a flag passed as null is left alone.
+        /// PropertyChanged is raised once per flag that really changed, after all the new values are
+        /// stored, so a handler never sees a half-applied combination.
+        /// </summary>
+        public void Change(bool? allowChangeBorderWidth = null, bool? allowChangeFillColor = null,
+            bool? allowChangeBorderColor = null)
+        {
+            var borderWidthChanged = Assign(ref _allowChangeBorderWidth, allowChangeBorderWidth);
+            var fillColorChanged = Assign(ref _allowChangeFillColor, allowChangeFillColor);
+            var borderColorChanged = Assign(ref _allowChangeBorderColor, allowChangeBorderColor);
+
+            if (borderWidthChanged) OnPropertyChanged(nameof(AllowChangeBorderWidth));
+            if (fillColorChanged) OnPropertyChanged(nameof(AllowChangeFillColor));
+            if (borderColorChanged) OnPropertyChanged(nameof(AllowChangeBorderColor));
         }
 
         protected bool Equals(ShapePermissions other)
@@ -97,6 +98,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Stores the value without notifying anyone. Returns true only if the flag really changed;
+        /// null means that no change is requested.
+        /// </summary>
+        private static bool Assign(ref bool target, bool? value)
+        {
+            if (value == null || target == value.Value) return false;
+            target = value.Value;
+            return true;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
